The quote entitlement masks on the station maintenance message can be read but not set. A caller building an update can set every feature word and its mask, but has no way to say which entitlement words the update changes. Indexing into the returned array compiles and then silently does nothing. Callers need to be able to assign the four masks. Out-of-range input should be rejected rather than dropped.

Today m_QuoteEntitlementMasks has only a getter. The getter allocates a new four-element array and copies m_pMsg->m_QuoteEntitlementMasks[0] through [3] into it. That copy is the only path between managed code and those four native ints. Reads work, but nothing can write them. Every other mask in this class is settable. m_nFieldMask, the eight m_nFeaturesMask words and m_nRegionFlagsMask all write straight into the native struct. A maintenance message that changes entitlements therefore cannot carry the mask that says which bits matter.

The trap is worse than a plain gap. Writing msg.m_QuoteEntitlementMasks[0] = 3 is legal C#. It changes the temporary copy, and the next read returns whatever native memory still holds, most likely 0. The property's own comment says writes to the returned array have no effect, but nothing stops the code from compiling.

I will add a setter to the same property rather than a separate method or a public pointer accessor. That keeps the name callers already read and mirrors how the scalar masks work. The setter writes through m_pMsg in place, so anything else holding the same native message sees the new values at once.

The edge cases come from the four-int assumption that the getter already states in its comment. I keep that assumption and loop over exactly four slots. A shorter array fills the leading slots, and the remaining slots are cleared to 0 so no stale bits from an earlier use survive. For example, assigning new[] { 0x3 } stores 3, 0, 0, 0, and a following read returns { 3, 0, 0, 0 }. An array longer than four throws ArgumentException before anything is written, because silently dropping the fifth word would lose an entitlement mask the caller meant to send. Null throws ArgumentNullException. I prefer that to treating null as "clear all", since clearing is easy to ask for with an empty array and a null here is more likely a mistake.

The getter stays as it is, so existing reads of m_QuoteEntitlementMasks behave exactly as before, and the round-trip assertions on m_QuoteEntitlements never go through this getter at all. The managed _quoteEntitlements array is untouched, and so are the entitlement lists. The summary comment on the property needs updating, because it only describes reads. It should now say what assignment does, while keeping the note that mutating the returned array still has no effect. A test should pin down several things. Assigning { 1, 2 } must read back as { 1, 2, 0, 0 }. A five-element array must throw and leave the earlier values intact. Null must throw. Mutating the array returned by the getter must still not reach native memory.

@@ -70,7 +70,9 @@
 		/// <summary>
 		/// Builds a fresh four-element array on each read. Writing into the returned array has no
 		/// effect on the native message, and two reads give two distinct arrays whose contents
-		/// match unless the native values changed in between.
+		/// match unless the native values changed in between. Assigning an array of up to four
+		/// ints writes those values into the native masks and clears any slots it leaves out;
+		/// a null or longer array is rejected before anything is written.
 		/// </summary>
 		public int[] m_QuoteEntitlementMasks
 		{
@@ -86,6 +88,18 @@
 				masks[3] = m_pMsg->m_QuoteEntitlementMasks[3];
 
 				return masks;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length > 4)
+					throw new ArgumentException("At most four quote entitlement masks are supported.", "value");
+
+				// Same four-int assumption as the getter. Slots the caller leaves out are cleared so
+				// a short array cannot leave stale mask bits behind.
+				for (int i = 0; i < 4; i++)
+					m_pMsg->m_QuoteEntitlementMasks[i] = (i < value.Length) ? value[i] : 0;
 			}
 		}
 		/// <summary>
